The building state settles on the player's current shop only when it loads the company. If the company's selected shop changes later, whether the state is running or is re-entered with the company still cached, currentShop keeps pointing at the old shop and the scene keeps the old background. Everything that reads currentShop then works on the wrong shop. The state should follow the company's selection: read it on every Enter and pick up a change while running, background included. An invalid selection while running must not disturb the shop on show, and a shop type without a background picture should leave the present picture up.

The state knows two things about the player's business: the company, and which of its shops is the current one. Both are settled in GetPlayerDynamicData, and that method returns at once when playerCompany is already set. The return is meant to save a second load of the company, but the shop lookup sits at the bottom of the same method, so it is skipped too. The current shop is therefore decided once per load and never again until Release clears the company.

Nothing later makes up for that. Update ticks the company each frame but does not look at currentShopIdx. The background has the same limit: InitGUI builds the texture path from currentShop.type while opening the main UI, and that is the only place that touches the shop_bg mesh.

A concrete case shows the effect. Say allShops holds three shops and currentShopIdx is 0 when the company loads. currentShop becomes the first shop. If the index then moves to 2 while the state runs, currentShop is still the first shop on every following frame. Leave and come back without a Release in between, and GetPlayerDynamicData returns on its first check, so it is still the first shop. The buying frame, the month report and the daily instance all read currentShop from this state, so they would buy for, sum up or build a battle from the wrong shop.

The cause is that two lifetimes are tied together. Loading the company is a once-per-cache job; choosing the shop is a read of live data. I separate them: the load moves into its own method, LoadPlayerCompany, which runs only when playerCompany is null, and GetPlayerDynamicData always goes on to read the selection. The order on a first load stays as it is, with the shops handed to the shop data system first and the selected one looked up afterwards.

For the running state I let Update check the selection. The tempting alternative is to turn currentShop into a property that looks the shop up on each read. That would cure the stale reads in one stroke, but currentShop is a public field, and any code that assigns it would stop compiling. It would also do nothing for the background, because a property that is merely read does not notice that the answer has changed. Something has to observe the change, and Update is already the place where this state does its per-frame work.

Another way is a method that other code must call after switching shops. I don't like it here, because the selection is plain data on the company and every writer would have to remember the call. Watching the data makes a forgotten call impossible, at the cost of a short walk over the shops per frame. A company probably has only a handful of them, so I accept that.

The comparison is by shop object, not by index. If a shop ahead of the selected one leaves the list, the same index suddenly means a different shop, and an index check would miss it. I also compare against a separate followedShop and not against currentShop itself. Since the field is public, some code may set it on purpose; comparing with it would overwrite that assignment on the next frame, while followedShop reacts only when the company's own choice moves.

An invalid index needs two answers. On Enter the direct lookup stays and still throws, because without a shop the state has nothing to work on. In Update the same throw would come back on each frame, possibly only because some code moves the index a moment before it adds the shop. So FindSelectedShop walks the list and gives null when no position matches, and the follower then keeps the current shop and looks again next frame. With three shops and an index of 3, currentShop stays put; once a fourth shop arrives, it becomes the current one.

I place the check after playerCompany.Update(), inside the same null test. If the tick itself changes the selection, the new shop is in place within that frame. A frame script that moves the index and reads currentShop straight away still gets the old shop until this state's next Update. That is a limit of watching the data, and it is worth knowing when a switching button is wired up.

The background code has to be reachable from two places, so it leaves InitGUI for ShowShopBackground. It remembers the type whose picture is on the mesh and returns early when the type has not changed, so moving between two shops of the same type costs neither a lookup nor a load. Going from a shop whose type prints as 1 to one that prints as 3 loads Sprites/3/shop_bg and sets it as _MainTex, where today the picture for 1 stays.

That memory must not outlive the scene object. When the state is entered again, the mesh is probably a fresh one with the picture the scene ships with, while the remembered type would claim the job is done. Enter therefore clears it before the shop is read and before InitGUI runs. Clearing it only in Release would not do, since the re-entry with a cached company is exactly the case at hand.

Missing pictures deserve care now that a switch can happen in front of the player. Today the result of Resources.Load goes to SetTexture unchecked, so an absent file puts a null texture on the mesh. On a switch that would wipe a good background. I log an error and leave the mesh alone, and the remembered type stays as it was, which is correct because that picture is still up. This also applies on Enter, where the scene's own picture now stays instead of being blanked. A scene without a shop_bg object is skipped quietly, as today.

Some things I leave as they are. InitGUI still sets no background when it opens the instance browser or when a CG is needed; only a later switch does. Shops that join the company after the load are not handed to the shop data system here, and whether other code does that still has to be checked. Frames that copied the shop when they opened keep their copy. Release also drops followedShop, so the state holds no reference to a shop once its caches are cleared.

A test should pin down the selection first: enter with index 0, move it to 2, run one Update, and expect currentShop to be the third shop. Then leave without Release, move the index, enter again and expect the new shop along with the same PlayerCompany object. An index past the end during Update should leave currentShop untouched and throw nothing, whereas on Enter it should still throw. For the background, a change of type should change _MainTex, a switch within one type should not, and a type without a picture should keep the previous texture. Finally, a shop assigned directly to currentShop should survive an Update in which the company's selection has not moved.

@@ -1,9 +1,11 @@
 /*
  * Runs the shop-building state. Enter installs the build operation manager, loads or creates user
- * settings, loads the player's company and current shop from user data once, sets up the camera AI
- * and weather, and opens either the main UI or the instance browser. Update counts LoadTime down
- * to close the switching screen and ticks the company every frame. Release drops the cached
- * settings, company and shop so that a later Enter reloads them. SwitchToBattleState starts a
+ * settings, loads the player's company from user data once, picks the shop the company has
+ * selected, sets up the camera AI and weather, and opens either the main UI or the instance
+ * browser. Update counts LoadTime down to close the switching screen, ticks the company every
+ * frame, and moves on to another shop and its background when the company's selection changes.
+ * Release drops the cached settings, company and shop so that a later Enter reloads them.
+ * SwitchToBattleState starts a
  * fan-style switch into the battle scene, which the battle state closes itself.
  */
 using System.Collections.Generic;
@@ -33,7 +35,19 @@
     private Character playerCharacter;
     private Transform camSlotsTrans = null;
 
+    /// <summary>
+    /// The shop the company has selected. Enter sets it, and Update moves it along when the
+    /// selection changes while the state is running.
+    /// </summary>
     public PBViewShop currentShop;
+
+    // The selected shop seen last. It is kept apart from the public currentShop, so that Update
+    // reacts only when the company's own selection moves.
+    private PBViewShop followedShop = null;
+
+    // Shop type whose picture is on the shop_bg mesh; null while this state has not put one there
+    // since the last Enter.
+    private string shownShopBgType = null;
 
     public BuildState(int id) : base(id)
     {
@@ -51,6 +65,8 @@
         UIDebugger.UpdateUIDebugString("", 1);
         LoadTime = 0.5f;
         UIUtil.EnableUIBg(true);
+        // The shop_bg mesh may be a new one on every Enter, even when the company is still cached.
+        shownShopBgType = null;
         // Must run before InitGUI, which reads currentShop to choose the background texture.
         GetPlayerDynamicData();
         InitCam();
@@ -112,9 +128,18 @@
     {
         // Company data loads only once per cache; Release clears playerCompany so that it loads
         // again.
-        if (playerCompany != null)
-            return;
-
+        if (playerCompany == null)
+            LoadPlayerCompany();
+
+        // The selection may have moved since the company was loaded, so it is read on every Enter.
+        // currentShopIdx must be a valid index into allShops, or this lookup throws.
+        DataSysUser dataSysUser = App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        PBViewShop shop = dataSysUser.viewUser.myCompany.allShops[dataSysUser.viewUser.myCompany.currentShopIdx];
+        SelectShop(shop);
+    }
+
+    void LoadPlayerCompany()
+    {
         playerCompany = new Company();
 
 
@@ -153,9 +178,70 @@
         DataSysShop dataSysShop = App.Game.DataMgr.GetDataSys(DataSysID.Shop) as DataSysShop;
         foreach (PBViewShop viewShop in playerCompany.Data.allShops)
             dataSysShop.UpdateShop(viewShop);
-        // currentShopIdx must be a valid index into allShops, or this lookup throws.
-        PBViewShop shop = dataSysUser.viewUser.myCompany.allShops[dataSysUser.viewUser.myCompany.currentShopIdx];
+    }
+
+    void SelectShop(PBViewShop shop)
+    {
+        followedShop = shop;
         currentShop = shop;
+    }
+
+    /// <summary>
+    /// Returns the shop that currentShopIdx points at now, or null when the index lies outside
+    /// allShops.
+    /// </summary>
+    PBViewShop FindSelectedShop()
+    {
+        DataSysUser dataSysUser = App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        int index = 0;
+        foreach (PBViewShop viewShop in dataSysUser.viewUser.myCompany.allShops)
+        {
+            if (index == dataSysUser.viewUser.myCompany.currentShopIdx)
+                return viewShop;
+            index++;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves currentShop and the background to the selected shop when the company's selection has
+    /// changed since the last look.
+    /// </summary>
+    void FollowSelectedShop()
+    {
+        PBViewShop shop = FindSelectedShop();
+        // Without a valid selection the current shop stays, and the next frame looks again.
+        if (shop == null || shop == followedShop)
+            return;
+
+        SelectShop(shop);
+        ShowShopBackground();
+    }
+
+    /// <summary>
+    /// Puts the picture for currentShop's type on the shop_bg mesh. The mesh is left alone when
+    /// that picture is already up, when the scene has no shop_bg object, and when the type has no
+    /// picture.
+    /// </summary>
+    void ShowShopBackground()
+    {
+        string typestr = currentShop.type + "";
+        if (typestr == shownShopBgType)
+            return;
+
+        GameObject goBG = GameObject.Find("shop_bg");
+        if (goBG == null)
+            return;
+
+        Texture tex = (Texture)Resources.Load("Sprites/" + typestr + "/shop_bg", typeof(Texture));
+        if (tex == null)
+        {
+            Logger.LogError("no shop background for shop type " + typestr);
+            return;
+        }
+
+        goBG.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", tex);
+        shownShopBgType = typestr;
     }
 
     void ReadyToShow()
@@ -212,6 +298,7 @@
         mySetting = null;
         playerCompany = null;
         currentShop = null;
+        followedShop = null;
     }
 
     GameObject FindCgCameraGo()
@@ -287,11 +374,7 @@
                 MainUIFrame.Instance.NormalState();
 
                 //bg
-                string typestr = currentShop.type + "";
-                Texture tex = (Texture)Resources.Load("Sprites/" + typestr + "/shop_bg", typeof(Texture));
-                GameObject goBG = GameObject.Find("shop_bg");
-                if (goBG != null)
-                    goBG.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", tex);
+                ShowShopBackground();
             }
             else
             {
@@ -325,6 +408,9 @@
         if (playerCompany != null)
         {
             playerCompany.Update();
+            // Runs after the tick, so that a selection changed by the tick takes effect in the
+            // same frame.
+            FollowSelectedShop();
         }
     }
 
